A customer contact can be marked to receive email while having no email address at all. The toggle reports that email was turned on for such a contact, and saving a contact whose address has been cleared keeps the setting on. The setting should follow the address. Turning email on for a contact with a blank address should be refused with the usual -1 and leave the contact as it is, and saving a contact with a blank address should store it with email off. Turning email off must always stay possible.

The email setting on a contact and the contact's address are handled today as if they had nothing to do with each other. In the toggle, the only question asked about an active contact it has found before switching on is whether IsEmail is false; if it is, the flag becomes true and the result is 1. In Save, the incoming contact is taken with whatever IsEmail and Email it carries. Neither place looks at Email, so a contact can promise mail that has nowhere to go.

Take a contact with Id 7, IsEmail false and an empty Email. Calling UpdateEmailFlagForContact(7) now sets IsEmail to true and gives 1, which tells the caller that email was turned on. With the new rule the same call gives -1 and leaves IsEmail false. If the same contact has "a@b" as its Email, the call still sets the flag and gives 1, because I only ask whether there is an address, not whether it is well formed.

For the refusal I considered a new result code, say 3, so that a caller could tell a missing address from a missing contact. I prefer -1. The method already uses it for a contact it cannot toggle, and callers probably treat 1 and 2 as the two successes and everything else as failure. A new positive number could easily be read as success by a check such as greater than zero. The cost is that the caller cannot tell the reason from the number alone, and I accept that for a small rule like this.

Save needs a different answer. Refusing the whole save because the address is blank would block legitimate edits, for instance when somebody removes an outdated address and keeps the phone number. There the sensible outcome is that the contact is stored and email goes off with the address. So a contact passed in with IsEmail true and Email "   " goes on to be saved with IsEmail false, where today it goes on with true. I do this at the start of the try block, before the unit of work is opened, so it covers new and existing contacts alike. The caller's own object shows the cleared flag afterwards, which is a visible effect and deserves a line in the method's summary.

Turning off has to stay free of any condition. Contacts already stored with the flag on and no address may exist, and the toggle is the natural way to correct them. Since the address check sits only inside the branch for IsEmail false, such a contact still goes to the other branch and is switched off with result 2. Likewise Save touches the flag only when it is true; any other value passes through untouched, so no stored value changes for contacts that were not asking for email.

Both places should agree on what counts as blank, so I put that question in one small private helper: null, empty and whitespace-only are all no address. In both places it runs on an entity already in memory, so there is no concern about whether the database provider can translate the call. The method signatures stay as they are, which matters because the class is bound to IMasterCustomerContactsRepository and is used through it.

One thing still has to be checked: whether any caller of Save passes a contact with only some fields filled in. If a form sends IsEmail as true but leaves out Email, the flag will now be cleared. Such a caller is probably already at risk of overwriting the address with a blank, but it is worth a look before release.

Tests should pin down the toggle for a contact without email and a null, empty or whitespace address, expecting -1 and an unchanged flag; the same contact with an address, expecting 1; and a flagged contact without an address, expecting 2. For Save, they should cover a flagged contact with a blank address, both new and existing, and one with an address whose flag must survive. The header comment and the result description also need to state the rule, since the header describes when -1 comes back and the result description is still empty.

@@ -2,8 +2,10 @@
  * Stores, lists and toggles email settings for customer contacts on the context held in Entities,
  * which the constructor also sets as the base DbContext. Save creates or updates a contact
  * depending on its Id. GetCustomerContactsList returns a query over active contacts of an active,
- * unarchived customer. UpdateEmailFlagForContact flips one contact's IsEmail flag. The write
- * methods report missing rows and any exception as -1.
+ * unarchived customer. UpdateEmailFlagForContact flips one contact's IsEmail flag. Email is only
+ * on for contacts that have an address: Save turns IsEmail off when the address is blank, and
+ * UpdateEmailFlagForContact refuses to turn it on. The write methods report missing rows, that
+ * refusal and any exception as -1.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,24 @@
             this.DbContext = this.Entities;
         }
 
+        /// <summary>
+        /// Creates or updates a contact. IsEmail is switched off on the given contact when it has
+        /// no email address.
+        /// </summary>
+        /// <param name="contact"></param>
+        /// <returns>The Id of the saved contact, or -1 on failure</returns>
         public int Save(CustomerContact contact)
         {
             try
             {
                 var contactid = contact.Id;
+
+                // Email cannot stay on once the address is gone. Only a flag that is on is
+                // touched; any other value is saved as it was passed in.
+                if (contact.IsEmail == true && !HasEmailAddress(contact))
+                {
+                    contact.IsEmail = false;
+                }
 
                 using (IUnitOfWork unitOfWork = new UnitOfWork(Entities))
                 {
@@ -52,6 +67,16 @@
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the contact has an address to send email to
+        /// </summary>
+        /// <param name="contact"></param>
+        /// <returns>False when Email is null, empty or only whitespace</returns>
+        private static bool HasEmailAddress(CustomerContact contact)
+        {
+            return !string.IsNullOrWhiteSpace(contact.Email);
         }
 
         /// <summary>
@@ -97,7 +122,10 @@
         /// UpdateEmailFlagForContact
         /// </summary>
         /// <param name="contactid"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 1 when email was turned on, 2 when it was turned off, -1 on failure or when email
+        /// would be turned on for a contact without an email address
+        /// </returns>
         public int UpdateEmailFlagForContact(int contactid)
         {
             try
@@ -115,10 +143,17 @@
                     }
 
                     // Result codes are 1 when email was turned on and 2 when it was turned off: a
-                    // contact with IsEmail false becomes true and the method returns 1, and any
-                    // other value is switched to false with result 2.
+                    // contact with IsEmail false becomes true and the method returns 1, provided
+                    // it has an email address, and any other value is switched to false with
+                    // result 2, address or not.
                     if (mContact.IsEmail == false)
                     {
+                        if (!HasEmailAddress(mContact))
+                        {
+                            // Nothing to send to, so the contact is left unchanged.
+                            return -1;
+                        }
+
                         mContact.IsEmail = true;
                         isvalue = 1;
                     }
